Changing the user name can store a name that the game itself then rejects. A name is validated after trimming spaces, but what gets stored is the raw input cut to 15 characters. Leading spaces can therefore push the real letters past the cut. A long gap inside the name can leave a stored name that is one letter plus blanks. Names made only of tabs or line breaks pass as valid. Saving a name should always keep exactly the text that was judged valid, and the check should judge that text. Names from a save should be tidied the same way.

Today `ChangeUserName` and `UserNameValid` look at two different strings. `UserNameValid` trims spaces with `Trim(' ')` and accepts anything longer than two characters. `ChangeUserName` then stores `userName.Truncate(15)` of the untrimmed input. The comment above it even says so. The check never sees the value that is actually kept, so it can approve a name whose stored form fails the same check.

A concrete case is fourteen spaces followed by "abc". Trimmed, that is "abc", which is valid. The stored value is the first 15 characters: fourteen spaces and an "a". The name menu passes `UserController.UserName` straight back into `UserNameValid` after a change. That stored value trims to "a", so the menu finds an invalid name right after `ChangeUserName` returned true. A second case is "a", fourteen spaces, then "bcd". It trims to itself, 18 characters, and passes. The cut then leaves "a" plus fourteen spaces, which is just as unusable. A third gap is that `Trim(' ')` only removes spaces. A name of three tabs or line breaks counts as valid and shows up as blank.

I want one normalisation that produces the value that will be stored, and I want both the check and the save to use it. The normalised name is the input with surrounding whitespace removed, cut to 15 characters, and trimmed at the end again. The second trim matters because the cut can land inside a run of blanks. Validity then means that this normalised string is not null and has at least three characters. `UserNameValid` calls the normalisation and then the length check. `ChangeUserName` does the same and stores the normalised string as it is. That way a name that passes is exactly the name that is kept. I put the limits 15 and 3 into private constants so the cut and the check cannot drift apart again.

I considered trimming only in `ChangeUserName` and leaving `UserNameValid` alone. That would fix the leading-space case but not the gap case. "a" plus fourteen spaces plus "bcd" would still be reported valid and then stored as "a". The check has to account for the cut, so it has to run the same normalisation. I also considered rejecting input longer than 15 characters outright. That would turn away names that are accepted and shortened today, which callers may rely on.

With the new lines, fourteen spaces plus "abc" is stored as "abc" and the menu's follow-up check agrees. "a", fourteen spaces and "bcd" now makes `ChangeUserName` return false and nothing is saved, because the normalised value is "a". "   Maximilian Must   " becomes "Maximilian Must", 15 characters, and is stored. Three tabs now normalise to an empty string and are rejected. A null name stays invalid, and `ChangeUserName(null)` still returns false without saving.

`Load` should apply the same normalisation to `user.Name`. A save written by the old code may hold an untrimmed or space-padded name. Since `Load` ends with `Save(false)`, the tidied name is written back locally, not online. The stored format does not change; only the string value is cleaner. A null name from the save stays null, because the normalisation returns null for null. A loaded name that is still too short after tidying is kept as it is rather than discarded. The name menu's validity check is probably where such a name gets replaced. The test that loads "Maximilian Must" expects that exact value, and a 15-character name without padding comes through unchanged.

Callers notice only intended differences. Some inputs that used to pass `UserNameValid` now fail: whitespace-only names and names whose cut leaves fewer than three characters. Accepted names are stored without surrounding whitespace. The signatures, the return meaning of `ChangeUserName`, the call to `Save()` on success and the use of `Truncate` stay as they are.

Tests should pin down a few cases. Leading spaces before a short name are stored trimmed, and `UserNameValid` on the stored name is true afterwards. The gap case is rejected and leaves `UserName` untouched. A tab-only name is rejected. A padded name from a save loads trimmed. An exactly 15-character name round-trips unchanged.

@@ -35,17 +35,28 @@
         public static bool HasFriendRequests;
 
         /// <summary>
+        /// The maximum number of characters kept of a user name.
+        /// </summary>
+        private const int MaxUserNameLength = 15;
+
+        /// <summary>
+        /// The minimum number of characters a stored user name must have.
+        /// </summary>
+        private const int MinUserNameLength = 3;
+
+        /// <summary>
         /// Changes the name of the user.
         /// </summary>
         /// <param name="userName">Name of the user.</param>
         /// <returns>True if the name was valid and has been saved</returns>
         public static bool ChangeUserName(string userName) {
-            // Validation trims spaces, but the stored name is the untrimmed input cut to 15
-            // characters.
-            if (!UserNameValid(userName)) {
+            // The stored name is the input without surrounding whitespace, cut to 15 characters
+            // and trimmed again, so validation always judges exactly what is stored.
+            var normalized = NormalizeUserName(userName);
+            if (!IsValidNormalized(normalized)) {
                 return false;
             }
-            UserName = userName.Truncate(15);
+            UserName = normalized;
             Save();
             return true;
         }
@@ -58,16 +69,26 @@
         }
 
         /// <summary>
-        /// Valid when the name has at least 3 characters after trimming spaces; null is invalid.
+        /// Valid when the name, after surrounding whitespace is removed and it is cut to the
+        /// stored length, still has at least 3 characters; null is invalid.
         /// </summary>
         public static bool UserNameValid(string userName) {
-            if (userName != null) {
-                userName = userName.Trim(' ');
-                if (userName.Length > 2) {
-                    return true;
-                }
+            return IsValidNormalized(NormalizeUserName(userName));
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace, cuts the name to the stored length and trims the end
+        /// again, since the cut may land inside a run of blanks. Null stays null.
+        /// </summary>
+        private static string NormalizeUserName(string userName) {
+            if (userName == null) {
+                return null;
             }
-            return false;
+            return userName.Trim().Truncate(MaxUserNameLength).TrimEnd();
+        }
+
+        private static bool IsValidNormalized(string normalized) {
+            return normalized != null && normalized.Length >= MinUserNameLength;
         }
 
         private static Assets.Scripts.Model.User GetSaveData() {
@@ -93,7 +114,9 @@
             if (user == null) {
                 return;
             }
-            UserName = user.Name;
+            // Names saved before normalisation may carry surrounding whitespace; tidy them the
+            // same way a changed name is tidied.
+            UserName = NormalizeUserName(user.Name);
             Avatar = user.Avatar;
             Identifier = user.Identifier;
             ServerVersion = user.ServerVersion;
